The post office tests check each rule with just one or two messages, so several behaviours the game relies on are never exercised. Nothing checks that a box holds several messages in the order they arrived, or that mail to one box stays out of the others. Nothing checks that clearing global mail removes every message from that sender, not just the first. Nothing checks that re-registering a removed name takes new mail, or that an emptied box still receives. The tests should cover these cases so a regression in the registry shows up.

Every test builds a fresh instance, and the constructor calls TestState.Reset(), so the static mailbox registry in CortexPostOffice starts empty each time. That lets me add cases freely. The existing four tests each check one rule: case-insensitive names, global mail held until the sender's messages are removed, unknown names dropped, and removal keeping indices. Each uses one message per box, or two in the global box, and stops once the main assertion holds.

The gap is in what happens when there is more than one message or more than one step. Nothing checks that a box holding two messages keeps them in the order they arrived. Messages is indexed with [0] throughout, so order matters to whatever reads it. Nothing checks that sending to one box leaves a neighbouring box empty. The name test checks no other box; elsewhere, only "beetle" in the global test and the global box in the unknown-name test are checked for staying empty. RemoveGlobalMessages is called once per sender, and each sender has at most one message, so an implementation that removed only the first match would pass. The removal test says that registering "soundfx_inst" again makes a new box. It never sends to that new box, so it doesn't check that delivery now goes there rather than to the dead slot. EmptyMailbox is checked to clear the box, but not to leave the box registered.

I want to strengthen the existing tests where the setup already exists, and add one new test for ordering and isolation, because that case has no natural home elsewhere. No existing assertion is loosened or removed. Every addition except the "v" block in the removal test comes after the current checks, and that block touches only the boxes at nAgain and nGone, so the earlier assertions still run against the same state.

In NamesMatchWithoutRegardToCase I also assert that sFrom is "Logo". Then I register "cortex2" and check that it gets a different index and an empty box. That checks that distinct names don't collapse together, and that the new box starts empty. The new box is registered after the send, so if delivery went to the wrong box, the earlier assertions would already catch it. The new check is about the index being distinct and the box starting clean.

In the global test I extend the sequence instead of changing the opening counts. After "flashfade" is removed, one "bullets" message with nParamA 1 is left. I send a second "bullets" message with nParamA 2 and another "flashfade" with nParamA 3, which gives three messages. I then call RemoveGlobalMessages("bullets"). If removal takes every message from that sender, one message is left: the flashfade one with nParamA 3. If removal stopped at the first match, two would be left, the second bullets message and the flashfade one, and Assert.Single would fail. Checking nParamA 3 also shows that the message left is the newer flashfade one and not something stale.

The new test, MessagesKeepTheirOrderAndStayInTheirOwnBox, registers "left" and "right". It sends "first" to left from Logo, "only" to right with nParamA 2, and "second" to "LEFT" from Controls. Today nothing says what left's Messages holds at this point. With the new assertions, left must hold exactly two messages, "first" from Logo and then "second" from Controls. Right must hold one message with nParamA 2, and the global box must be empty. Addressing "LEFT" in capitals repeats the case rule in a setting with two boxes, where a lookup that fell through to the wrong box would show. I use Messages.Count on a mailbox entry the same way the file already uses it on GlobalMailBox.Messages. Both are probably the same message list type.

In the removal test, after nAgain is confirmed different from nGone, I send "v" to "soundfx_inst". The new box at nAgain should hold exactly that one message and the slot at nGone should stay empty. This checks that the name now resolves to the new box. It also catches a lookup that returns the first registered entry with a matching name, even one marked removed.

At the end of that test, after EmptyMailbox(nFirst) and the existing check that music_inst still holds "z", I send "u" to "tinter". The box at nFirst should then hold exactly "u". That shows emptying clears the messages but doesn't unregister the name. It also shows the box starts again from nothing, because the earlier "w" doesn't come back.

Some edge cases I considered and left out. Whether "GLOBAL" in capitals also reaches the global box, and whether RemoveMailbox matches names regardless of case, are not described anywhere in the file. I won't assert behaviour that isn't stated as intended. The header comment does need one more sentence, since it lists the rules the file checks and I'm adding ordering and isolation. I extend it so it stays accurate, and I adjust the inline comments next to each new block to say what they pin down. Only calls already used in the file appear: RegisterMailbox, the five-argument SendMail, RemoveGlobalMessages, EmptyMailbox, and the message fields nParamA, sParamA and sFrom. The new lines follow the file's existing style: four-space indentation and comments written as full sentences.

@@ -2,7 +2,8 @@
  * Checks the mailbox registry kept in CortexPostOffice's static state. Names resolve without
  * regard to case, both when registering and when sending. Mail to an unknown name goes nowhere,
  * and mail to "global" waits in one shared box until its sender's messages are removed. Removed
- * boxes keep their slots, so other indices stay valid.
+ * boxes keep their slots, so other indices stay valid. Each box holds its messages in the order
+ * they arrived, and mail for one box never shows up in another.
  */
 using Cortex;
 using Xunit;
@@ -28,6 +29,12 @@
             CortexPostOffice.SendMail("CORTEX", "Logo", 1, 1, null, null, 1);
             Assert.Single(CortexPostOffice.MailBoxes[nBox].Messages);
             Assert.Equal(1, CortexPostOffice.MailBoxes[nBox].Messages[0].nParamA);
+            Assert.Equal("Logo", CortexPostOffice.MailBoxes[nBox].Messages[0].sFrom);
+
+            // A different name gets its own box, and the mail above did not reach it.
+            int nOther = CortexPostOffice.RegisterMailbox("cortex2");
+            Assert.NotEqual(nBox, nOther);
+            Assert.Empty(CortexPostOffice.MailBoxes[nOther].Messages);
         }
 
         [Fact]
@@ -49,6 +56,14 @@
             CortexPostOffice.RemoveGlobalMessages("flashfade");
             Assert.Single(CortexPostOffice.GlobalMailBox.Messages);
             Assert.Equal("bullets", CortexPostOffice.GlobalMailBox.Messages[0].sFrom);
+
+            // One call removes every message from that sender, not only the first it finds.
+            CortexPostOffice.SendMail("global", "bullets", 2, 0, null);
+            CortexPostOffice.SendMail("global", "flashfade", 3, 0, "again");
+            CortexPostOffice.RemoveGlobalMessages("bullets");
+            Assert.Single(CortexPostOffice.GlobalMailBox.Messages);
+            Assert.Equal("flashfade", CortexPostOffice.GlobalMailBox.Messages[0].sFrom);
+            Assert.Equal(3, CortexPostOffice.GlobalMailBox.Messages[0].nParamA);
         }
 
         [Fact]
@@ -59,6 +74,29 @@
             // neither that box nor the global box.
             CortexPostOffice.SendMail("pushers", "megabug", 1, 0, "We hit a bug");
             Assert.Empty(CortexPostOffice.MailBoxes[nBox].Messages);
+            Assert.Empty(CortexPostOffice.GlobalMailBox.Messages);
+        }
+
+        [Fact]
+        public void MessagesKeepTheirOrderAndStayInTheirOwnBox()
+        {
+            int nLeft = CortexPostOffice.RegisterMailbox("left");
+            int nRight = CortexPostOffice.RegisterMailbox("right");
+
+            // The mail to "right" comes between the two for "left", and the second one is
+            // addressed in capitals.
+            CortexPostOffice.SendMail("left", "Logo", 1, 0, "first");
+            CortexPostOffice.SendMail("right", "Logo", 2, 0, "only");
+            CortexPostOffice.SendMail("LEFT", "Controls", 3, 0, "second");
+
+            Assert.Equal(2, CortexPostOffice.MailBoxes[nLeft].Messages.Count);
+            Assert.Equal("first", CortexPostOffice.MailBoxes[nLeft].Messages[0].sParamA);
+            Assert.Equal("Logo", CortexPostOffice.MailBoxes[nLeft].Messages[0].sFrom);
+            Assert.Equal("second", CortexPostOffice.MailBoxes[nLeft].Messages[1].sParamA);
+            Assert.Equal("Controls", CortexPostOffice.MailBoxes[nLeft].Messages[1].sFrom);
+
+            Assert.Single(CortexPostOffice.MailBoxes[nRight].Messages);
+            Assert.Equal(2, CortexPostOffice.MailBoxes[nRight].Messages[0].nParamA);
             Assert.Empty(CortexPostOffice.GlobalMailBox.Messages);
         }
 
@@ -86,11 +124,23 @@
             int nAgain = CortexPostOffice.RegisterMailbox("soundfx_inst");
             Assert.NotEqual(nGone, nAgain);
 
+            // The name now delivers to the new box, and the removed slot stays empty.
+            CortexPostOffice.SendMail("soundfx_inst", "Controls", 0, 0, "v");
+            Assert.Single(CortexPostOffice.MailBoxes[nAgain].Messages);
+            Assert.Equal("v", CortexPostOffice.MailBoxes[nAgain].Messages[0].sParamA);
+            Assert.Empty(CortexPostOffice.MailBoxes[nGone].Messages);
+
             // EmptyMailbox works by index and clears only that box, so the "z" in music_inst
             // remains.
             CortexPostOffice.EmptyMailbox(nFirst);
             Assert.Empty(CortexPostOffice.MailBoxes[nFirst].Messages);
             Assert.Single(CortexPostOffice.MailBoxes[nLast].Messages);
+
+            // Emptying does not unregister the box, so "tinter" still takes new mail, and the
+            // earlier "w" does not come back.
+            CortexPostOffice.SendMail("tinter", "Controls", 0, 0, "u");
+            Assert.Single(CortexPostOffice.MailBoxes[nFirst].Messages);
+            Assert.Equal("u", CortexPostOffice.MailBoxes[nFirst].Messages[0].sParamA);
         }
     }
 }
